A dwarf character gets to choose a skill only on certain levels, but nothing tells other code which levels those are. A level-up or character screen that wants to show the player when the next choices come has to repeat the rule itself. Make it possible to ask for the upcoming choice levels between a given level and a level cap. Skill lists offered today must stay the same.

SelectLearnableSkill opens with a bare test, cs.CharLevel % 4 != 0, and returns null when it holds. That is the only expression of the dwarf's choice schedule in this method, and it can only be consulted for the level the character has right now. A null at level 5 says that there is no choice at this level, but not that the next one is at level 8. Any screen that wants to announce upcoming choices has to copy the number 4, and the copy goes wrong silently if the dwarf's pace is ever retuned.

I want the class that owns the rule to answer the question. A query that takes a level and a cap and returns the choice levels in between fits better than one that returns only the next level: it serves a planning view as well as a simple hint, and it handles the end of progression naturally, because an empty list means no choice is left. The cap has to come from the caller, since nothing in this method states a maximum level and I don't want to invent one here. Plain integers are enough as inputs, because the schedule depends on the level alone and on nothing else about the character.

The interval becomes one named private constant, used by both the existing test and the new query, so the two cannot drift apart. I considered having callers probe SelectLearnableSkill with a character set to each future level, but that method also builds the skill list, and changing a live character's level just to ask a question is an unpleasant side effect. Walking the levels with the same remainder test is plainer than computing the first multiple, and the range is probably short.

The bounds need to be explicit. The starting level is excluded, because the character has already reached it, and the cap is included. From level 1 with a cap of 12 the answer is 4, 8, 12; from level 4 with a cap of 10 it is just 8. If the starting level is at or above the cap, the loop never runs and the list is empty rather than null. One limit belongs in the comment: a listed level is one where the choice list is built, but each entry still depends on its own check for the character, so the schedule does not promise that any particular skill will be available.

CharSkills calls SelectLearnableSkill with a character and returns the result directly; that signature stays, and so does the outcome of the level test: level 6 still yields null, and level 8 still goes on to build the list. A test should pin those two cases, the two ranges above, and an empty result for a start equal to the cap. It would also be worth checking that every level returned for a range is one where SelectLearnableSkill gives a non-null list, and that the levels skipped give null.

@@ -8,6 +8,10 @@
 
 namespace RpgParameters {
     public class RaceDwarf {
+        // A dwarf chooses a skill on every level divisible by this number. SelectLearnableSkill
+        // and SelectableLevels both rely on it, so the schedule is changed here only.
+        private const int SelectLevelInterval = 4;
+
         /// <summary>自動でスキルレベルを上げるスキルのリストを作成する</summary>
         public static List<SkillParameter.SkillKinds> AutoLevelUpSkill(CharStatus cs) {
             // Null here means no skill is raised automatically, so callers must accept null.
@@ -32,10 +36,27 @@
             return ls;
         }
 
+        /// <summary>今後スキルを選択できるレベルのリストを作成する</summary>
+        /// <param name="charLevel">現在のレベル（結果に含まない）</param>
+        /// <param name="maxLevel">上限のレベル（結果に含む）</param>
+        /// <returns>昇順のレベルのリスト。該当なしの場合は空のリスト</returns>
+        public static List<int> SelectableLevels(int charLevel, int maxLevel) {
+            List<int> levels = new List<int>();
+
+            // The current level is already reached, so the search starts one above it.
+            for (int level = charLevel + 1; level <= maxLevel; level++) {
+                if (level % SelectLevelInterval == 0) levels.Add(level);
+            }
+
+            // These are the levels where SelectLearnableSkill builds a list. Which skills that
+            // list holds still depends on the character's own checks at that time.
+            return levels;
+        }
+
         /// <summary>レベルアップ時に修得可能なスキルのリストを作る</summary>
         public static List<SkillParameter.SkillKinds> SelectLearnableSkill(CharStatus cs) {
             // 条件あり
-            if (cs.CharLevel % 4 != 0) return null;
+            if (cs.CharLevel % SelectLevelInterval != 0) return null;
 
             // Reached only at levels 4, 8, 12 and so on; level 6, for example, already returned
             // null.
